Background music changes with a hard cut. Asking for another clip while one is playing drops the old one mid-note and starts the new one at full volume in the same instant, which is jarring between scenes. We want an optional fade when the music changes: the old clip fades out, then the requested one fades in, with the length set in the inspector. Leaving it unset must keep today's immediate switch. The player's music volume must still apply during a fade, and pausing, stopping, disabling the player or requesting yet another clip midway must all behave sensibly.

When a requested name is known, PlaySound assigns the matching entry of BGMusicArray to the AudioSource and calls Play straight away. When the clip has just been loaded and appended, the same thing happens after a Stop. Neither path has any notion of a transition, so whatever is sounding is cut off and the next clip begins at whatever volume the source already has. That is the cause of the abrupt change, and it sits in two places that have to change together.

The volume has a single owner today: onSettingsUpdate writes settings.musicVolume directly into audioSource.volume. A fade needs to move the same property, so the two would fight. If a fade simply lowered the source volume, a settings broadcast halfway through would jump it back up, and the fade would no longer know what level to return to. I therefore keep two numbers, the volume from the settings and a fade level between 0 and 1, and the source always gets their product. A broadcast during a fade then rescales the fade and does not cancel it.

The obvious alternative is a true crossfade with two sources. I decide against it because the component is built around one AudioSource, and the settings tests find the MusicPlayer and take the AudioSource from its GameObject. With a second source, which one carries the current music would alternate, and anything reading the component that way could look at the wrong one. Fading out and then in on the single source keeps that lookup meaningful.

A coroutine would be the other natural shape. I prefer a small Update that advances the level, because a fade here can be interrupted from many directions: another request, Pause, Resume, Stop, a mute, or the component being disabled. With plain fields for the waiting clip and the level, each of those is a field assignment, and there is no running coroutine to find and cancel. The cost is one cheap check per frame when nothing is fading.

The fade length is an inspector value in seconds, applied once to the fade-out and once to the fade-in. It defaults to 0, which means switching at once. This matters because existing scenes, and probably the existing tests, rely on the clip being current as soon as PlaySound returns. With a positive length that stops being true: audioSource.clip remains the old clip until the fade-out finishes. Anyone who turns the fade on accepts that, but nobody should get it by surprise.

As an example, take a music volume of 0.8, a clip A playing, and a request for a known clip B. Under the present lines, audioSource.clip becomes B and Play runs within the call, with the volume still at 0.8. With the fade left at 0 the new lines do the same, and the source volume is not written at all, because the fade level is already 1 and the helper that changes it returns early when the level is the same.

Now set the fade to 2 seconds and imagine frames of half a second. Each frame moves the level by 0.25. After the request A is still the clip; the following frames give volumes of 0.6, 0.4 and 0.2, and on the fourth the level reaches 0 and B starts. B then climbs through 0.2, 0.4 and 0.6 to 0.8. If the player lowers the music to 0.4 when the level is 0.5, the source goes to 0.2 at once, and B later settles at 0.4, which is the setting.

Requests that arrive during a fade need a definite answer. While A is fading out, asking for C replaces the waiting B and leaves the level alone, so the fade-out carries on smoothly and C is what starts. If B is already fading in when C is requested, the level falls from wherever it has got to, so there is no jump up first. Asking for the clip that is already playing still restarts it, as a repeated request does today, only now through a fade. If the source is not playing, there is nothing to fade out, so the clip starts immediately and only fades in; this covers the first piece of music too.

Pausing is the subtle case, because isPlaying is false both for a paused source and for one whose clip has run out. If a clip that does not loop ends during its own fade-out, the waiting clip should start right away. If the music is paused, it should not: the fade has to hold until Resume. Only an explicit flag separates the two, so Pause sets it and Resume, Stop and any new request clear it. A mute goes through Pause as well, since onSettingsUpdate calls it for a volume of 0, so muting halfway holds the fade, and raising the volume again reaches Resume and lets it continue.

Stop must not leave a clip waiting, otherwise the next frame would start music that was just stopped. Simply forgetting the waiting clip is wrong too. Today, a request for B followed by Stop and Resume plays B, because B is already assigned by then. To keep that, ending a fade early makes the waiting clip the source's clip and returns the level to 1, and it plays the clip only if the source is still playing. After Stop it is not, so the source stays silent with B selected.

Disabling the component needs the same care, because Update stops running and a half-finished fade would otherwise freeze at a reduced volume. OnDisable ends the fade early, which switches to the waiting clip if music is playing. When the whole GameObject is being deactivated, Play would probably only draw a warning from Unity, so that call also checks activeInHierarchy; on the next enable the current settings are applied and start the clip if the volume allows. A request made while the component is disabled switches at once, for the same reason that no Update would drive a fade.

The appended-clip path calls Stop before it assigns the new clip. Keeping that unconditionally would defeat the fade, since the old music would be silent before it could fade out. I keep the Stop only when the source is not playing, where it clears a paused position as it does now, and leave a playing source to the shared switching code. With no fade configured, calling Play on the new clip replaces what is sounding anyway, so the result is the same.

For timing I use unscaled delta time. Music keeps running when a game sets the time scale to zero for a pause menu, and a fade driven by scaled time would hang there with the old clip half faded. The drawback is that a long frame, such as a heavy scene load, takes a bigger step and shortens the fade; that seems acceptable, because the right clip still ends up at the right volume. If the length is set back to 0 while a fade is running, the step becomes 1 and each phase completes in a single frame, so there is no division by zero.

Tests should first pin the default: with no fade length, the clip is current and the volume unchanged immediately after PlaySound. With a length set, they should check that the old clip stays current until the level reaches 0, that the final volume equals the setting, and that a settings change midway scales the volume without ending the fade. Three more are worth having: Pause holds the fade, Stop followed by Resume plays the requested clip, and a second request during the fade-out wins over the first. The comments on following the music volume also need to mention the fade, since the source no longer always sits exactly at the saved value.

@@ -1,7 +1,8 @@
 /*
  * Plays background music through one AudioSource and picks clips by name. Start indexes the
  * inspector clips by name. A name that is not found is loaded from Resources, appended and played.
- * Volume follows the settings model from enable until disable.
+ * Volume follows the settings model from enable until disable, scaled down while a fade runs.
+ * With a FadeDuration the playing clip fades out before the requested one fades in.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,8 @@
 
     private AudioSource audioSource;
     public AudioClip[] BGMusicArray = new AudioClip[0];
+    [Tooltip("Seconds to fade the old clip out, and again to fade the new one in. 0 switches at once.")]
+    public float FadeDuration = 0f;
     [HideInInspector]
     public string[] ClipNames = new string[0];
 
@@ -21,6 +24,14 @@
 
     SettingsDelegate settingsDelegate;
 
+    // The source plays at settingsVolume * fadeLevel. fadeLevel is 1 whenever no fade runs.
+    private float settingsVolume = 1f;
+    private float fadeLevel = 1f;
+    // The requested clip while the old one still fades out, otherwise null.
+    private AudioClip pendingClip;
+    // Tells a paused clip from one that ended, as isPlaying is false for both.
+    private bool isPaused = false;
+
     private void Awake()
     {
         if (Instance == null)
@@ -37,7 +48,8 @@
 
     /// <summary>
     /// Follows the saved music setting from the start and on every change: a volume of 0 pauses
-    /// the music, any other volume plays it at that volume.
+    /// the music and holds a running fade, any other volume plays it at that volume, scaled by
+    /// the fade.
     /// </summary>
     private void OnEnable()
     {
@@ -50,11 +62,14 @@
     private void OnDisable()
     {
         PubSub.Unsubscribe(PubSubSubscriptionsType.SETTINGS, settingsDelegate);
+        // Update does not run while disabled, so a fade would freeze halfway.
+        EndFade();
     }
 
     private void onSettingsUpdate(SettingsModel settings)
     {
-        audioSource.volume = settings.musicVolume;
+        settingsVolume = settings.musicVolume;
+        audioSource.volume = settingsVolume * fadeLevel;
         if (settings.musicVolume == 0f)
         {
             Pause();
@@ -72,6 +87,32 @@
         for (int i = 0; i < BGMusicArray.Length; i++)
         {
             ClipNames[i] = BGMusicArray[i].name;
+        }
+    }
+
+    /// <summary>
+    /// Advances a running fade: down to silence while a clip is waiting, then up again.
+    /// </summary>
+    private void Update()
+    {
+        if (isPaused || (pendingClip == null && fadeLevel >= 1f))
+        {
+            return;
+        }
+
+        // Unscaled, because the music keeps playing when the time scale is 0.
+        float step = FadeDuration > 0f ? Time.unscaledDeltaTime / FadeDuration : 1f;
+        if (pendingClip == null)
+        {
+            SetFadeLevel(Mathf.MoveTowards(fadeLevel, 1f, step));
+            return;
+        }
+
+        SetFadeLevel(Mathf.MoveTowards(fadeLevel, 0f, step));
+        // A clip that ended by itself leaves nothing to fade out.
+        if (fadeLevel <= 0f || !audioSource.isPlaying)
+        {
+            StartClip(pendingClip);
         }
     }
 
@@ -92,8 +133,7 @@
 
         if (soundExist)
         {
-            audioSource.clip = BGMusicArray[ClipIndex];
-            audioSource.Play();
+            ChangeClip(BGMusicArray[ClipIndex]);
         }
         else
         {
@@ -132,33 +172,94 @@
                 // find the clip without loading it again.
                 ClipNames[tempClipNames.Length] = ClipName;
 
-                // Stops the current clip before switching to the newly appended one.
-                Stop();
-                audioSource.clip = BGMusicArray[tempBGArray.Length];
+                // Stops a paused clip before switching to the newly appended one. A playing clip
+                // is left to ChangeClip, which may fade it out.
+                if (!audioSource.isPlaying)
+                {
+                    Stop();
+                }
+                ChangeClip(BGMusicArray[tempBGArray.Length]);
+            }
+            else
+            {
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    public void Pause()
+    {
+        isPaused = true;
+        audioSource.Pause();
+    }
+
+    public void Resume()
+    {
+        isPaused = false;
+        audioSource.Play();
+    }
+
+    public void Stop()
+    {
+        audioSource.Stop();
+        isPaused = false;
+        EndFade();
+    }
+
+    // Without Update there is nothing to drive a fade, so a disabled player switches at once.
+    private bool CanFade()
+    {
+        return FadeDuration > 0f && isActiveAndEnabled;
+    }
+
+    private void ChangeClip(AudioClip clip)
+    {
+        isPaused = false;
+        if (CanFade() && audioSource.isPlaying)
+        {
+            // Replaces a clip that is still waiting; the fade goes on from its current level.
+            pendingClip = clip;
+        }
+        else
+        {
+            StartClip(clip);
+        }
+    }
+
+    private void StartClip(AudioClip clip)
+    {
+        pendingClip = null;
+        SetFadeLevel(CanFade() ? 0f : 1f);
+        audioSource.clip = clip;
+        audioSource.Play();
+    }
+
+    // Ends a fade early. A waiting clip becomes the current one and plays only if music was playing.
+    private void EndFade()
+    {
+        SetFadeLevel(1f);
+        if (pendingClip != null)
+        {
+            bool wasPlaying = audioSource.isPlaying;
+            audioSource.clip = pendingClip;
+            pendingClip = null;
+            if (wasPlaying && gameObject.activeInHierarchy)
+            {
                 audioSource.Play();
             }
-            else
-            {
-            }
-        }
-        catch
-        {
-        }
-    }
-
-    public void Pause()
-    {
-        audioSource.Pause();
-    }
-
-    public void Resume()
-    {
-        audioSource.Play();
-    }
-
-    public void Stop()
-    {
-        audioSource.Stop();
+        }
+    }
+
+    private void SetFadeLevel(float level)
+    {
+        if (fadeLevel == level)
+        {
+            return;
+        }
+        fadeLevel = level;
+        audioSource.volume = settingsVolume * fadeLevel;
     }
 
 }
